The saved lock masses (general, positive and negative polarity) and the saved maximum run and fragment counts for MGF export are read back exactly as stored, however senseless. A damaged or hand-edited user settings file can hand the program a lock mass of zero or an export limit of minus five.

Reading one of these settings should give its documented default whenever the held value is unusable: a lock mass that is not above zero, or a count below one. This also applies to a value assigned during the running session. Usable values, assignment and saving stay as they are.

The class is a thin typed layer over ApplicationSettingsBase. Each property casts whatever the inherited indexer returns, and nothing between the store and the caller asks whether the number makes sense. The only knowledge the class has about a good value is the DefaultSettingValue attribute, and that is used when nothing is stored, not when something senseless is stored.

The consequence is easy to trace. If the user settings file holds -5 for Peptide3DMgfExportMaxRunsValue, the text converts to an int without trouble, so the getter returns -5. IonAccountingPlugin copies that number into the text of the export dialog's view model, so the user is offered minus five runs. If the file holds 0 for PositivePolarityLockMassValue, the getter returns 0, and ImportWizardParameters takes that as its starting lock mass. Text that is not a number at all is a different case: the framework probably falls back to the default there by itself. The gap is numbers that parse but mean nothing.

I want to settle this where the settings are defined and not in each consumer. The wizard and the export plug-in would otherwise each need their own idea of a valid number and of what to use in its place, while the right replacement is already written beside each property as its default. Keeping the rule next to that default means that one glance at a property shows both.

So I describe the rule with an attribute, LowerLimitSettingValueAttribute, in the same manner as the two attributes already on every property. It carries an integer limit and a flag saying whether the limit itself is excluded. Integers are enough for the limits I need, and C# does not allow a decimal as an attribute argument anyway. The flag exists because the two groups differ: a count of exactly 1 is a sensible limit, so 1 is allowed, whereas a lock mass of exactly 0 is not a mass, so 0 must be excluded while any small positive fraction passes.

The check itself belongs in an override of the indexer, since every typed getter already goes through it. The override reads the value from the base class first, then looks up the SettingsProperty of that name and its attributes. ApplicationSettingsBase passes attributes it does not interpret itself into that Attributes collection, keyed by type, so no reflection of my own is needed. A setting without the new attribute comes back untouched, which keeps the flags and the folder path out of this entirely.

The alternative I weighed is overriding OnSettingsLoaded and repairing the values once, just after they arrive. It looks tidier, but the event goes with reading a setting. If the first access after a start or a reload is an assignment, the framework probably fills the values without raising it, and the check would be skipped for the rest of the session. Checking on each read has no such ordering dependency, and the cost is a hashtable lookup and a comparison. It also covers values brought over by Upgrade, which TalrelorRawControl calls, because they are read through the same indexer.

Checking on read has one effect that a caller can observe: a value assigned in the running session is judged too. Assigning 0 to Peptide3DMgfExportMaxRunsValue and reading it straight back now gives 5, where today it gives 0. I think this is right, because the same 0 would be replaced after the next start in any case, and a setting that reads differently before and after a restart is harder to understand. Whether a limit applies at all has its own switch, Peptide3DMgfExportMaxRunsEnabled, so 0 is not needed as a way to say unlimited.

I do not make the setters throw. The plug-in assigns viewModel.MaxRuns.Value directly, and an exception there would turn a harmless oddity into a failed export. The indexer's setter therefore simply forwards to the base class, so change notifications and saving work as they do now. The unusable number also stays in the store until something assigns a new one. Rewriting the user's file as a side effect of a read would be surprising.

For the replacement I convert property.DefaultValue, which holds the string from DefaultSettingValue, to property.PropertyType. The culture has to be invariant: "556.2771" read under a culture with a decimal comma could fail or turn into a very different number. The result must also have the exact type of the property, because the getters unbox with a direct cast and an int setting handed back as a decimal would throw. Convert.ChangeType with the property's own type gives a boxed int or a boxed decimal as required.

With the new lines the examples come out like this. A stored -5 for the maximum runs is below 1, so the read gives 5. A stored 0 for PositivePolarityLockMassValue is not greater than 0, so the read gives 556.2771, and the negative polarity setting in the same state gives 554.2615. A stored 1 for the runs is still 1, and a stored lock mass of 785.8426 is still 785.8426.

I deliberately set no upper limits. A sensible ceiling for a lock mass or a fragment count depends on the instrument and on what the export can take, and guessing one here might discard a number that somebody chose on purpose. Zero and one are boundaries that follow from what the settings mean.

Tests should pin down the boundaries and the types. For the two counts, 0 and a negative number should read as 5 and 100 respectively, and 1 should read as 1. For each of the three lock masses, 0 and a negative number should read as that property's own default, while a value just above zero survives. One test should run under a culture with a decimal comma to confirm that the fallback is 556.2771, and one should check that assigning an unusable number does not throw.

@@ -1,15 +1,69 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SyreVik.Properties
 {
     /// <summary>
+    /// States the lower limit of the values that a numeric setting can usefully hold.
+    /// A setting that holds anything below it is read as its default value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LowerLimitSettingValueAttribute : Attribute
+    {
+        public LowerLimitSettingValueAttribute(int limit)
+        {
+            Limit = limit;
+        }
+
+        public int Limit { get; }
+
+        /// <summary>
+        /// True if the limit itself is not a usable value either.
+        /// </summary>
+        public bool IsExclusive { get; set; }
+
+        public bool Allows(object value)
+        {
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return IsExclusive ? number > Limit : number >= Limit;
+        }
+    }
+
+    /// <summary>
     /// The user's import and MGF export choices, kept between sessions.
+    /// A number outside the limit declared on its property is read as the default.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// All typed properties read through here, so that an unusable number never
+        /// reaches a caller, whether it was loaded, upgraded or assigned.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get { return GetUsableValue(propertyName, base[propertyName]); }
+            set { base[propertyName] = value; }
+        }
+
+        private object GetUsableValue(string propertyName, object value)
+        {
+            SettingsProperty property = Properties[propertyName];
+            var lowerLimit = (LowerLimitSettingValueAttribute)property.Attributes[typeof(LowerLimitSettingValueAttribute)];
+
+            if (lowerLimit == null || lowerLimit.Allows(value))
+            {
+                return value;
+            }
+
+            // Default values are written in the invariant culture, and the typed
+            // properties unbox, so the result needs the exact type of the property.
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -21,6 +75,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("556.2771")]
+        [LowerLimitSettingValue(0, IsExclusive = true)]
         public decimal LockMassValue
         {
             get { return (decimal)this[nameof(LockMassValue)]; }
@@ -29,6 +84,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("556.2771")]
+        [LowerLimitSettingValue(0, IsExclusive = true)]
         public decimal PositivePolarityLockMassValue
         {
             get { return (decimal)this[nameof(PositivePolarityLockMassValue)]; }
@@ -37,6 +93,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("554.2615")]
+        [LowerLimitSettingValue(0, IsExclusive = true)]
         public decimal NegativePolarityLockMassValue
         {
             get { return (decimal)this[nameof(NegativePolarityLockMassValue)]; }
@@ -93,6 +150,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("5")]
+        [LowerLimitSettingValue(1)]
         public int Peptide3DMgfExportMaxRunsValue
         {
             get { return (int)this[nameof(Peptide3DMgfExportMaxRunsValue)]; }
@@ -109,6 +167,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("100")]
+        [LowerLimitSettingValue(1)]
         public int Peptide3DMgfExportMaxFragmentsValue
         {
             get { return (int)this[nameof(Peptide3DMgfExportMaxFragmentsValue)]; }
